The tests only check the cell height for one difficulty, 6 rows, and only in Zen. Nothing confirms that Classic and Arcade honour the chosen difficulty, or that the default 4 rows gives the right height. Cover every mode at both difficulties the tests already use.

The helper `Begin` always sends "pick 4" before choosing a mode and waiting for the grid. So every test that goes through it plays with 4 rows. The one check on difficulty, `TheDifficultyChosenSetsTheRows`, avoids `Begin` and writes out "pick 6", "tap Zen Select", "wait 1" by hand. Row height is therefore pinned for one pairing only, 6 rows in Zen. A mode that sized its grid from a fixed row count instead of the choice would pass every test today.

I want the row count to be a choice of the helper, so a test can ask for any difficulty without repeating the command sequence. I will give `Begin` an optional `rows` argument that defaults to 4 and goes into the "pick" command. Existing calls keep their meaning exactly. For example, `Begin("Zen")` still sends "pick 4", "tap Zen Select", "wait 1". The doc comment above it has to say that 4 is now only the default.

I leave the hand-written Fact in place. It runs with the tutorial still on, as boot leaves it, and replacing it with a helper-based version would drop that case. Beside it I add a Theory over Classic, Zen and Arcade at 4 and 6 rows. I use only the row counts "pick" is already driven with, and I do not guess which other difficulties the menu offers.

The expected height follows the existing comment: screen height 960 divided by the rows, less `cellBorderY`. For 4 rows that is 240 minus the border; for 6 rows it is 160 minus the border, as the Fact already asserts. Both divisions are exact, so integer division gives the same value the Fact expects. In Arcade the grid scrolls, but the check reads the height of the next cell rather than its position, so scrolling during the one-second wait should not matter. The new cases start with the tutorial switched off, because `Begin` turns it off by default, and together they pin down that all three modes respect the pick.

@@ -30,11 +30,12 @@
 		return output.ToString().Substring(from);
 	}
 
-	// Picks 4 rows and the mode, with the tutorial off unless asked for, and waits for the grid.
-	string Begin(string mode, bool tutorial = false) {
+	// Picks that many rows, 4 unless asked for, and the mode, with the tutorial off unless asked
+	// for, and waits for the grid.
+	string Begin(string mode, bool tutorial = false, int rows = 4) {
 		// The tutorial is on after boot, so one tap turns it off.
 		if (!tutorial) Do("tap First Button_Tutorial");
-		return Do("pick 4", "tap " + mode + " Select", "wait 1");
+		return Do("pick " + rows, "tap " + mode + " Select", "wait 1");
 	}
 
 	// Taps the right cell of the next row, waiting that long after each tap; returns the numbers tapped.
@@ -272,4 +273,17 @@
 		// With a 960 high screen and 6 rows: 960 / 6 = 160, less the border.
 		Assert.Equal(960 / 6 - Managers.Self.cellBorderY, Program.NextCell().Height);
 	}
+
+	[Theory]
+	[InlineData("Classic", 4)]
+	[InlineData("Zen", 4)]
+	[InlineData("Arcade", 4)]
+	[InlineData("Classic", 6)]
+	[InlineData("Zen", 6)]
+	[InlineData("Arcade", 6)]
+	public void EveryModeSizesTheRowsByTheDifficulty(string mode, int rows) {
+		Begin(mode, rows: rows);
+		// The 960 high screen split into that many rows, less the border.
+		Assert.Equal(960 / rows - Managers.Self.cellBorderY, Program.NextCell().Height);
+	}
 }
